The speech wrapper states its text-handling rules more than once. Queueing text, whole or in chunks, is spelled out separately for appending to running speech and for starting from Ready, and the two copies already differ in their null handling and logging. Picking up the client's real size limit is also written twice. Please make each rule live in one place, so a later fix cannot reach only one path. What is spoken, its order, cutting and chunk sizes must stay the same. The existing long-text log line may now also appear when speech starts from Ready.

The thing that bothers me in this class is that one decision, how a piece of text gets into the client's queue, is written out in full in two places inside Run. In the State.Playing case with ifContinue set, the code looks at flagHandlLongText and either loops over chunks calling client.AddText, or cuts the text with getMaxText and calls client.AddText once. Further down, in the block for State.Ready, the same branching appears again with the same two outcomes.

The copies have already drifted. The Playing copy logs "flagHandlLongText TRUE", checks splitString for null and logs an error if it is. The Ready copy does neither and goes straight into the foreach. Nothing about being Ready rather than Playing explains that difference, so a reader has to stop and work out whether it is deliberate. I think it is only what happens when a block is copied and one side is touched later.

A second duplicate sits one level down. Both getSplitStringArray and getMaxText contain the same check: if the client is Ready and maxTextSize still equals 1900, take client.MaxTextSize and log it. The comment on the field even has to name both methods to explain who changes the value. If the marker value or the condition ever changes, both copies have to follow, and forgetting one would make chunked and unchunked text work to different limits.

There is also a small third copy in TtsStateChanged. It cuts strNeedRead with getMaxText, stores the result back into the field, and passes it to client.AddText. That is exactly the short-text half of what Run does, so it belongs with the rest.

My plan is a private method queueText that takes the text and the long-text flag and does nothing but call AddText the right number of times. It deliberately does not call client.Play. The append path must return without Play because speech is already running, while the Ready path and TtsStateChanged both need Play afterwards. Folding Play in would mean another flag, and the callers would become harder to read, not easier.

The limit lookup becomes refreshMaxTextSize, called by both getSplitStringArray and getMaxText before they use maxTextSize. I considered doing the lookup once inside queueText, but then the two cutting methods would rely on someone else having run it first. Keeping the call next to the arithmetic that depends on it is safer, and each queueing call still goes through it exactly once because only one of the two methods runs.

With that in place, the bool result and the out parameter of getSplitStringArray have no purpose left. Both present calls ignore the bool, and the out value is null only when the client is null. Returning the sequence directly is simpler and lets the foreach consume it without an intermediate variable. The method is private, so its signature can change freely.

The null checks on client inside the two cutting methods go away with this. Every route into them has just used the client: the Playing case is chosen by the client's state, the Ready block tests client.CurrentState directly above, and so does TtsStateChanged. The getMaxText guard never gave real protection either, since returning an empty string was followed at once by client.AddText on the same null reference. If something on another thread cleared the client in between, the chunked append would now throw where it used to log, but the neighbouring calls have that same exposure today. I do not think calls overlap that way, though the threading of the callers would still have to be checked to be certain.

A concrete long text shows the arithmetic is untouched. Take 4000 characters with flagHandlLongText true while the client is Playing, ifContinue true, and maxTextSize still 1900. Today the chunk size is 1800, the count is 5799 / 1800, which is 3, and AddText receives 1800, 1800 and 400 characters before Run returns. Under the new lines queueText iterates the same expression and gives the same three calls in the same order, again with no Play. From Ready the limit is first taken from the client; if that were 2000, both versions would use chunks of 1900 and queue 1900, 1900 and 200, then call Play.

For the short path, take 2500 characters with the flag false and a limit of 1900. Today getMaxText returns the first 1900 characters and AddText gets them once. In the new form queueText passes the result of getMaxText straight to AddText, so the client sees the same single string. The local variable contents is no longer overwritten in Run, which does not matter because neither branch reads it again after queueing.

In the Playing case I also turn the condition round, so the append branch comes first and returns, and the plain client.Stop() follows it. Today the inverted test with a one-line body and a very long else hides the fact that stopping is the simple outcome. The "ifContinue22222:" log and the empty log line in the append branch stay where they are, so the trace for appending keeps its shape.

Pending text needs a moment of thought, because the field is no longer overwritten with the cut version before AddText. If AddText succeeds, strNeedRead is set to null right after, as now. If it throws, the field keeps the uncut text instead of the cut text, and the next attempt cuts it again to the same limit, so what would be spoken is no different. The false passed there keeps pending text cut to the limit and not split, as it is today; changing that would be a change in behaviour and not part of this work.

The one visible difference is in the log. Because the "flagHandlLongText TRUE" line moves into queueText, long text started from Ready now logs it too, where before only the append path did. The messages for a null client in the cutting methods and for a null splitString disappear with the branches that wrote them. Exceptions keep their route: the Ready block still queues inside its try, so a failing AddText is logged there, while the append path stays outside it and lets the exception through.

What a test should pin down is the sequence of calls on the client, with something standing in for it. For the append path I would assert three AddText calls of 1800, 1800 and 400 and no Play; for Ready, the same kind of sequence followed by one Play; and for text exactly at the limit, one uncut AddText, since getMaxText only cuts when the length is greater than maxTextSize. A pending text longer than the limit should give a single cut AddText and then Play. Client limits of 100 or less would break the chunk arithmetic, but they do so today as well, and I leave that alone.

@@ -42,7 +42,7 @@
         private string strNeedRead = null;
         /// <summary>
         /// Starting limit, also used as a marker: while it still equals 1900 and the client is
-        /// Ready, getSplitStringArray and getMaxText replace it with client.MaxTextSize.
+        /// Ready, refreshMaxTextSize replaces it with client.MaxTextSize.
         /// </summary>
         private uint maxTextSize = 1900;
         /// <summary>
@@ -118,51 +118,39 @@
         /// <summary>
         /// Splits text into chunks of maxTextSize minus 100 characters. With a limit of 1900,
         /// chunkSize is 1800, and a 4000-character string gives (4000+1799)/1800 = 3 chunks of
-        /// 1800, 1800 and 400; an empty string gives none. Returns false with a null result when
-        /// the client is null. The chunks are built lazily while the caller iterates.
-        /// </summary>
-        private bool getSplitStringArray(string longString, out IEnumerable<String> stringEnumable)
+        /// 1800, 1800 and 400; an empty string gives none. The chunks are built lazily while the
+        /// caller iterates.
+        /// </summary>
+        private IEnumerable<String> getSplitStringArray(string longString)
         {
             Logger.Info("");
-            int chunkSize;
-            stringEnumable = null;
-
-            if (client == null)
-            {
-                Logger.Err("tts client null");
-                return false;
-            }
-
+            refreshMaxTextSize();
+
+            int chunkSize = (int)maxTextSize - 100;
+            return Enumerable.Range(0, (longString.Length + chunkSize - 1) / chunkSize).Select(i => longString.Substring(i * chunkSize, Math.Min(chunkSize, longString.Length - i * chunkSize)));
+        }
+
+        /// <summary>
+        /// Takes the real limit from the client once it is Ready; until then the starting limit
+        /// stays in use.
+        /// </summary>
+        private void refreshMaxTextSize()
+        {
             if (client.CurrentState == State.Ready && maxTextSize == 1900)
             {
                 maxTextSize = client.MaxTextSize;
                 Logger.Info("maxTextSize is : " + maxTextSize);
             }
-            chunkSize = (int)maxTextSize - 100;
-            stringEnumable = Enumerable.Range(0, (longString.Length + chunkSize - 1) / chunkSize).Select(i => longString.Substring(i * chunkSize, Math.Min(chunkSize, longString.Length - i * chunkSize)));
-
-            return true;
         }
 
         /// <summary>
         /// Cuts text to the first maxTextSize characters, so 2500 characters become 1900 under the
-        /// default limit; returns an empty string when the client is null.
+        /// default limit.
         /// </summary>
         private string getMaxText(string srcStr)
         {
             Logger.Info("getMaxText!");
-
-            if (client == null)
-            {
-                Logger.Info("tts client null");
-                return "";
-            }
-
-            if (client.CurrentState == State.Ready && maxTextSize == 1900)
-            {
-                maxTextSize = client.MaxTextSize;
-                Logger.Info("maxTextSize is : " + maxTextSize);
-            }
+            refreshMaxTextSize();
 
             if (srcStr.Length > maxTextSize)
             {
@@ -174,6 +162,28 @@
             Logger.Info("src string length = " + srcStr.Length);
 
             return srcStr;
+        }
+
+        /// <summary>
+        /// Adds text to the client's queue without starting playback: in chunks that are all read
+        /// when flagHandlLongText is true, otherwise as one text cut to the limit. The client must
+        /// not be null.
+        /// </summary>
+        private void queueText(string contents, bool flagHandlLongText)
+        {
+            if (flagHandlLongText)
+            {
+                Logger.Info("flagHandlLongText TRUE");
+                foreach (var line in getSplitStringArray(contents))
+                {
+                    Logger.Info("---CHUNK[" + line + "]CHUNK---");
+                    client.AddText(line, null, 0, 0);
+                }
+            }
+            else
+            {
+                client.AddText(getMaxText(contents), null, 0, 0);
+            }
         }
 
         /// <summary>
@@ -301,40 +311,17 @@
                 case State.Playing:
                     // The user may want to read tts. So that stop earlier tts.
                     Logger.Info("ifContinue22222:" + ifContinue);
-                    // Without ifContinue, the current speech is stopped and the new text is
-                    // handled by the Ready check below.
-                    if (!ifContinue)
-                        client.Stop();
-                    else
+                    if (ifContinue)
                     {
                         Logger.Info("");
                         // Appends to the speech already playing and returns without calling Play,
                         // since playback is running.
-                        if (flagHandlLongText)
-                        {
-                            Logger.Info("flagHandlLongText TRUE");
-                            IEnumerable<String> splitString = null;
-                            getSplitStringArray(contents, out splitString);
-                            if (splitString != null)
-                            {
-                                foreach (var line in splitString)
-                                {
-                                    Logger.Info("---CHUNK[" + line + "]CHUNK---");
-                                    client.AddText(line, null, 0, 0);
-                                }
-                            }
-                            else
-                            {
-                                Logger.Err("splitString is null");
-                            }
-                        }
-                        else
-                        {
-                            contents = getMaxText(contents);
-                            client.AddText(contents, null, 0, 0);
-                        }
+                        queueText(contents, flagHandlLongText);
                         return;
                     }
+                    // Without ifContinue, the current speech is stopped and the new text is
+                    // handled by the Ready check below.
+                    client.Stop();
                     break;
                 // Stops paused speech so the new text replaces it instead of resuming the old one.
                 case State.Paused:
@@ -351,21 +338,7 @@
                 // In Ready the text is queued, whole or in chunks, then Play starts it.
                 if (client.CurrentState == State.Ready)
                 {
-                    if (flagHandlLongText)
-                    {
-                        IEnumerable<String> splitString = null;
-                        getSplitStringArray(contents, out splitString);
-                        foreach (var line in splitString)
-                        {
-                            Logger.Info("---CHUNK[" + line + "]CHUNK---");
-                            client.AddText(line, null, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        contents = getMaxText(contents);
-                        client.AddText(contents, null, 0, 0);
-                    }
+                    queueText(contents, flagHandlLongText);
                     client.Play();
                 }
                 else
@@ -399,9 +372,7 @@
             {
                 if (!string.IsNullOrEmpty(strNeedRead))
                 {
-                    strNeedRead = getMaxText(strNeedRead);
-
-                    client.AddText(strNeedRead, null, 0, 0);
+                    queueText(strNeedRead, false);
                     strNeedRead = null;
                     client.Play();
                 }
